When a battle grants more rewards than the end dialog has item slots, the surplus never appears: the slots fill with the first rewards and the rest are dropped silently, so players cannot see everything they earned.

Let callers page through the whole set. ShowNextRewardPage() should put the next group in the slots and wrap to the first after the last. RewardPage (zero-based) and RewardPageCount (at least 1) should let the panel show its position. UpdateRewardInfo keeps its signature, always starts on the first page and fills the slots as it does today.

The dialog has a fixed number of item slots, held in iRewardItemCount, while UpdateRewardInfo accepts a dictionary of any size. _GetRewardsData bridges the two by counting pairs in index and keeping a pair only while index is at most iRewardItemCount. Anything later is discarded, and the comment on the method says so outright. Nothing tells the caller that it happened, so a reward can be granted and simply never shown on the screen that exists to show it.

The cause is not really the filter, because a slot can only hold one item at a time. It is that the surplus is forgotten: rewards is a parameter, it is turned into slot data once, and no state remains from which the other pairs could be shown later. So I need two things, a record of the full set and a notion of which group of it is in the slots now.

I considered creating extra slots at run time. The slots come from the configured layout, though, and adding more would push on a design I can't judge from code. Picking the most important rewards instead of the first ones would only change which ones vanish. Paging keeps the layout as it is and makes every reward reachable, so that is what I go for.

For the record I copy the pairs into a list rather than holding on to the caller's dictionary. A caller is free to clear or refill its dictionary after UpdateRewardInfo returns, and a later page should still show what was handed over at that moment. A list also has a fixed order, so page two always continues exactly where page one stopped. The copy is cleared and refilled on every update, and a null dictionary leaves it empty, which still gives a full set of padding entries.

The selection itself needs very little. If index starts at minus page times iRewardItemCount, the pairs on earlier pages bring it up to zero and the pairs of the wanted page get the values 1 to iRewardItemCount. The condition then only has to ask for index above zero as well as at most the slot count. The padding for a short page follows from the final value of index just as it does now, so it needs no second calculation.

Take four slots and six rewards. Today index runs from 1 to 6, the first four pairs are kept, and the fifth and sixth are lost. With the new start, page 0 gives those same four. Page 1 starts index at -4, so the first four pairs take it to 0, the fifth and sixth get 1 and 2 and are kept, and four minus two leaves two padding entries. RewardPageCount is (6 + 4 - 1) / 4, which is 2 in integer division, so one more step goes back to page 0.

Two rewards in four slots behave as before: index ends at 2, both pairs are kept and two entries are padding. The count is (2 + 4 - 1) / 4, which is 1, so asking for the next page computes (0 + 1) % 1 and stays on page 0, redrawing the same content. Exactly four rewards also make one page, and five make two, which is the boundary most easily got wrong by one.

The page count must never be zero, because it is the divisor in the wrap. Two situations could make it so, or make its own division fail: no configured slots and no rewards. Both return 1. This is not far-fetched, since an existing test passes an empty dictionary to UpdateRewardInfo, and a component without its configuration has a slot count of 0. With no slots the condition can never hold, so the returned list is empty and the loop over rewardData does nothing.

Existing callers should notice no difference. BattleEndRewardPanel calls UpdateRewardInfo with its reward dictionary, and that signature stays. Each call sets RewardPage back to 0, which matters because a dialog left on the second page and then reused for a smaller reward set would otherwise point past the end. The panel still has to offer a control that calls ShowNextRewardPage, probably only when RewardPageCount is above 1; I leave that to it, because the prefab would have to gain a button. The slot items must also cope with being refilled while the dialog is open, which still has to be checked.

A test should pin six rewards over four slots: the first four on page 0, the remaining two plus two empty entries on page 1, and page 0 again after that. It should cover counts of zero, four and five, a null dictionary, and a component with no slots. One more case is worth having: clear the dictionary after UpdateRewardInfo, step forward, and confirm that the second page still holds its rewards. Finally, a second update made while on page 1 should leave RewardPage at 0.

@@ -35,6 +35,10 @@
     private UILabel lbDoubleCoin;   //双倍铜钱
     private UILabel lbFirstWinCoin;     //获得额外收益
     private UILabel lbWinDesc;      //额外收益说明
+    /// <summary>
+    /// Every reward from the last UpdateRewardInfo call, copied so that later pages can be shown.
+    /// </summary>
+    private List<KeyValuePair<int, int>> rewardList = new List<KeyValuePair<int, int>>();
     #endregion
     #region 函数
     #region get/set
@@ -47,6 +51,28 @@
     {
         get;
         private set;
+    }
+    /// <summary>
+    /// Zero-based page of rewards now in the slots.
+    /// </summary>
+    public int RewardPage
+    {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// Pages needed to show every reward; 1 when there are no rewards or no slots.
+    /// </summary>
+    public int RewardPageCount
+    {
+        get
+        {
+            if (iRewardItemCount <= 0 || rewardList.Count == 0)
+            {
+                return 1;
+            }
+            return (rewardList.Count + iRewardItemCount - 1) / iRewardItemCount;
+        }
     }
     public bool IsFirstWin
     {
@@ -243,7 +269,30 @@
                 DoubleGoldCoin.text = string.Format("+{0}", (goldCoin * 2));
             }
         }
-        List<BattleEndRewardItemData> rewardData = _GetRewardsData(rewards);
+        rewardList.Clear();
+        if (rewards != null)
+        {
+            rewardList.AddRange(rewards);
+        }
+        RewardPage = 0;
+        _ShowRewardPage();
+    }
+
+    /// <summary>
+    /// Puts the next page of rewards in the slots, going back to the first page after the last.
+    /// </summary>
+    public void ShowNextRewardPage()
+    {
+        RewardPage = (RewardPage + 1) % RewardPageCount;
+        _ShowRewardPage();
+    }
+
+    /// <summary>
+    /// Fills every slot from the current page.
+    /// </summary>
+    void _ShowRewardPage()
+    {
+        List<BattleEndRewardItemData> rewardData = _GetRewardsData(rewardList, RewardPage);
         // _GetRewardsData returns exactly iRewardItemCount entries, so i stays within Rewards.
         for (int i = 0; i < rewardData.Count; i++)
         {
@@ -254,14 +303,15 @@
     }
 
     /// <summary>
-    /// Converts the reward map into one entry per slot, taking pairs in the Dictionary's
-    /// enumeration order. index counts every pair, including those past the slot count, which are
-    /// dropped. Example with 4 slots: 2 rewards give 2 real entries plus 2 padding entries. 6
-    /// rewards give the first 4 and no padding, since 4-6 is negative.
-    /// </summary>
-    List<BattleEndRewardItemData> _GetRewardsData(Dictionary<int, int> rewards)
-    {
-        int index = 0;
+    /// Converts one page of rewards into one entry per slot, taking pairs in list order. index
+    /// counts every pair and starts below zero by the size of the earlier pages, so the pairs of
+    /// this page get 1 to iRewardItemCount. Example with 4 slots and 6 rewards: page 0 gives the
+    /// first 4 and no padding, since 4-6 is negative. Page 1 gives the last 2 plus 2 padding
+    /// entries.
+    /// </summary>
+    List<BattleEndRewardItemData> _GetRewardsData(List<KeyValuePair<int, int>> rewards, int page)
+    {
+        int index = -page * iRewardItemCount;
         List<BattleEndRewardItemData> returnList = new List<BattleEndRewardItemData>();
         if (rewards != null)
         {
@@ -272,7 +322,7 @@
                 index++;
                 BattleEndRewardItemData itemData = new BattleEndRewardItemData();
 
-                if (index <= iRewardItemCount)
+                if (index > 0 && index <= iRewardItemCount)
                 {
                     itemData.ItemID = reward.Key;
                     itemData.ItemCount = reward.Value;
